A profile card rule can only name one card. An author who wants content shown for any of several cards must repeat the condition once per card. Let ProfileCardID also hold several IDs separated by `|`, with the condition met when any one of them matches, both when the rule is evaluated on an item and when it is turned into an index query. Single-ID rules must behave as they do today.

ProfileCardID is treated as exactly one ID in two separate spots. The item-side match compares the string form of every card ID on the profile with the whole of p_ProfileCardID, ignoring case. The query side hands the same whole string to database.GetItem and builds one equality on the card name field of the profile it finds. Neither spot has any notion of a list, so a value with a separator in it is just an ID that fits nothing.

Take a profile that carries the card {B} and a rule value of {A}|{B}. Today {B} is compared with the text {A}|{B}, and the match is false. In the query, GetItem receives that same text, probably returns null, and reading profileCard.ParentID then throws. With the change the value splits into {A} and {B}, the second comparison succeeds and the match is true, while the query becomes two equalities joined by OrElse. With the plain value {B}, the split yields one entry, the comparison is the one made today, and Aggregate over a single element returns that bare equality with no OrElse around it.

I want both sides to read the value through the same split, because a rule that accepts a list on the item but not in the index would be worse than no list at all. The query cannot simply look up one profile and compare several names: each card may sit under a different profile, and the field name is derived from the profile name. So the lookup of card, parent and grandparent has to run per ID, which is why I move it into its own method and combine the results. A second property for the extra IDs would leave open which of the two wins, so I prefer to widen the existing one. The pipe is the usual Sitecore separator for ID lists and does not occur inside an ID.

Empty entries are dropped, so a trailing pipe does no harm. If nothing remains, because the value is null, empty or only pipes, the split returns the value as it came. That keeps unset rules on the path they take now, in the match and in the query, instead of making Aggregate fail on an empty sequence. I do not trim spaces, since none are trimmed today. An ID in a list whose card or ancestor is missing still makes the query throw, just as a single bad ID does; silently skipping it would hide a broken rule. The current database is now fetched once per card, which only shows for lists.

Tests should pin down a match on the second listed ID, no match when none is present, a trailing pipe, and a null value. For the query they should check that one ID gives a plain Equal node and that two cards under different profiles give an OrElse over two different fields. It still has to be checked that the index provider translates OrElse; it probably does, since it is a standard boolean node.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Gets or sets the profile card ID.
     /// </summary>
-    /// <value>The profile card ID.</value>
+    /// <value>The profile card ID, or several IDs separated by <c>|</c>, any one of which is enough.</value>
     public string ProfileCardID { get; set; }
 
     /// <summary>
@@ -86,9 +86,30 @@
     {
       
 
-      // Each ID is compared through its string form, case-insensitively, against ProfileCardID.
+      string[] expectedIds = SplitProfileCardIds(p_ProfileCardID);
+
+      // Each ID is compared through its string form, case-insensitively, against every ID in ProfileCardID.
       return p_ContentProfile.GetAllProfileCardIds()
-              .Any(profileCardId => profileCardId.ToString().EqualsIgnoreCase(p_ProfileCardID));
+              .Any(profileCardId => expectedIds.Any(expectedId => profileCardId.ToString().EqualsIgnoreCase(expectedId)));
+    }
+
+    private static string[] SplitProfileCardIds(string p_ProfileCardID)
+    {
+      string[] ids = (p_ProfileCardID ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // A value without any ID is passed on as it is, so there is always at least one entry.
+      return ids.Length > 0 ? ids : new[] { p_ProfileCardID };
+    }
+
+    private Expression GetProfileCardExpression(ConditionContext p_Context, string p_ProfileCardID)
+    {
+      var database = m_SitecoreContext.GetCurrentDatabase();
+      var profileCard = database.GetItem(p_ProfileCardID);
+      // The profile is two levels above the card: card, then its parent, then that item's
+      // parent, whose name is used. Any missing ancestor makes this throw.
+      string profileName = database.GetItem(database.GetItem(profileCard.ParentID).ParentID).Name;
+      // The index is matched on the card name, while Execute matches on card IDs.
+      return Expression.Equal(SitecoreUtilities.GetFieldIndexerExpression(p_Context.ParameterExpression, AnalyticsFieldNameFormatter.GetProfileCardNameField(profileName)), Expression.Constant(profileCard.Name));
     }
 
     #region Public Members
@@ -106,13 +127,10 @@
 
       if (this.m_LicenseManager.IsFeatureEnabled(LicenseFeature.DmsConditionalRenderings))
       {
-        var database = m_SitecoreContext.GetCurrentDatabase();
-        var profileCard = database.GetItem(ProfileCardID);
-        // The profile is two levels above the card: card, then its parent, then that item's
-        // parent, whose name is used. Any missing ancestor makes this throw.
-        string profileName = database.GetItem(database.GetItem(profileCard.ParentID).ParentID).Name;
-        // The index is matched on the card name, while Execute matches on card IDs.
-        result = Expression.Equal(SitecoreUtilities.GetFieldIndexerExpression(p_Context.ParameterExpression, AnalyticsFieldNameFormatter.GetProfileCardNameField(profileName)), Expression.Constant(profileCard.Name));
+        // The cards may belong to different profiles, so each one gets its own field comparison.
+        result = SplitProfileCardIds(ProfileCardID)
+          .Select(profileCardId => this.GetProfileCardExpression(p_Context, profileCardId))
+          .Aggregate((left, right) => Expression.OrElse(left, right));
       }
       else
       {
